A ticket slide can limit how long each text line gets, but not how many lines the name takes. A long name keeps growing downwards and can run off its background. Let each slide optionally cap the number of lines, with a shortened name visibly ending in "..." and the dots kept within the line length where possible. Slides that set no cap must look as they do today.

SetText joins the split words back together with spaces, trims the result and hands it straight to the TextMesh. The only layout setting next to it is maxTextLineLength, which concerns width. Nothing between the join and the assignment looks at how many line breaks the text has collected, so height depends entirely on the name. The text sits over a background object of its own, and a long enough name will probably spill past it.

I want the cap to be a second public integer beside maxTextLineLength, so it is set per slide in the same way. Zero has to mean no limit: it is what an int field holds when nobody assigns it, and the code that builds these slides sets maxTextLineLength to 12 and says nothing about a line count. I treat negative values as no limit too, since they have no sensible meaning. Shrinking the text to fit would be another route, but it would make tickets differ in letter size and need measurements that this method does not take.

The right moment to cut is after the trim, when the breaks are final and a trailing one no longer counts as an extra line. Line breaks already inside a name count as well, which is correct because they take up height too. Take the wrapped text "hello big\n world again\n today" with a line length of 10. Today all three lines reach the TextMesh. With a cap of 2, the last line kept is " world again", which has 10 letters; three dots would make 13, so "again" goes and the result is "hello big\n world...". With a cap of 3, or none, the text is unchanged.

Dropping whole words is what keeps the dots from widening the line. I count letters without spaces, which is probably how the wrap measures a line, so both should agree on what fits. A line's only word must stay even if it is too long, otherwise the ticket could show nothing but dots. Lines after a break start with a space from the join, and double spaces in a name can produce more, so the loop has to stop when what would remain is blank, not merely when no space is left. Keeping that leading space also leaves the cut line aligned with its neighbours.

A test should pin down the two results above, a single overlong word on the last kept line, which keeps the word and gains the dots, and a cap of zero returning the text untouched. Null and empty names skip the trimming block and still go to the TextMesh as they are. One reader of the TextMesh turns line breaks into spaces to form a title; it will see the shortened name, but only on slides that set a cap.

@@ -11,6 +11,11 @@
 	public GameObject backgroundGameObject;
 	public GameObject textGameObject;
 	public int maxTextLineLength;
+	/// <summary>
+	/// Most lines a ticket name may take; a longer name is cut and ends in "...".
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxTextLines;
 	
 	public Texture2D dimmedBackgroundTexture;
 	public Texture2D highlightedBackgroundTexture;
@@ -121,9 +126,30 @@
 			for(int i = 0; i < splitWords.Length; i++){
 				ticketText += splitWords[i] + " ";
 			}
-			ticketText = ticketText.Trim();
+			ticketText = LimitLines(ticketText.Trim());
 		}
 		textGameObject.GetComponent<TextMesh>().text = ticketText;
+	}
+	
+	/// <summary>
+	/// Cuts wrapped text down to maxTextLines and ends it in "...". Text within the limit comes
+	/// back unchanged.
+	/// </summary>
+	private string LimitLines(string wrappedText){
+		string[] lines = wrappedText.Split('\n');
+		if(maxTextLines <= 0 || lines.Length <= maxTextLines) {
+			return wrappedText;
+		}
+		// The dots count as letters against maxTextLineLength, so words are dropped from the last
+		// kept line until they fit. The line's only word stays, even when it is too long.
+		string lastLine = lines[maxTextLines - 1].TrimEnd();
+		while(lastLine.Replace(" ", string.Empty).Length + 3 > maxTextLineLength) {
+			string shorterLine = lastLine.Substring(0, Mathf.Max(0, lastLine.LastIndexOf(' '))).TrimEnd();
+			if(shorterLine.Length == 0) {break;}
+			lastLine = shorterLine;
+		}
+		lines[maxTextLines - 1] = lastLine + "...";
+		return string.Join("\n", lines, 0, maxTextLines);
 	}
 	
 	private void TintTicket(){
